A solid construction file can contain more than one set of construction properties, but the loader hands back only the last one. The earlier ones are read and then silently dropped, so a file that bundles several constructions cannot be used as such.

Please make it possible to get all solid constructions from a file in file order, each with its materials ready for use. A failed load should give null, as it does today, and a file without any construction should give an empty result. The existing single load must keep returning the last construction, or null.

Load keeps one local, result, and assigns it each time it meets a chunk with the ID CYG_CHUNK_ID_BASEPROPS. A second such chunk simply overwrites the first. The comment beside the assignment admits this: a file with several property chunks keeps the last one. Each chunk is fully read and cast to SolidConstructionProperties, so the information is already in hand when it is thrown away. Nothing in the return value tells the caller that it happened.

The need is therefore a second way of asking, not a new way of reading. I add a public LoadAll that returns a List of SolidConstructionProperties, and I move the reading body into a private LoadConstructions that takes the file name and a keepAll flag. Load calls it with false and takes the last element, and LoadAll calls it with true. The two public methods share one body, so chunk handling, the backup of the serialization context and the error handling cannot drift apart.

The simpler option would be to always collect everything and let Load pick the last element. I decide against it because of the step after reading, where OnReconstructReferences is called on each material of the result. According to the comment there, this does things like registering the material to others. Today Load does this only for the construction it returns. If it collected everything, it would also register the materials of constructions that its caller never receives. With keepAll false, the list is cleared before each new entry, so it never holds more than one construction and the material step covers the same one as before.

Changing what Load returns is not an option either. The loader is registered in AECManager with iORegister3.Loaders.Add(new SolidConstructionLoader()), and code that reaches it through that list expects a single construction. I also leave ISolidConstructionLoader alone, since a new member would force every other implementation to follow. The consequence is that a caller of LoadAll must hold the concrete SolidConstructionLoader type. That is acceptable for a first step, and the interface can be extended later if the need is there.

Take a file with two property chunks, A and then B. Under the present lines result becomes A, then B, and Load returns B; only the materials of B get OnReconstructReferences. Under the new lines Load(fileName) adds A to the list, clears it, adds B and returns B, again with only the materials of B processed. LoadAll(fileName) returns a list with A at index 0 and B at index 1, and the materials of both are processed.

A file without any property chunk gives null from Load today, because result is never assigned. In the new code the list stays empty, the material loop does nothing, and Load maps the empty list to null. LoadAll returns the empty list, so its caller can tell a file that was read but contains no construction from a load that failed. Failures stay all or nothing: if the second of two chunks has another properties type, the cast throws and both methods return null. I prefer that to a partial list, because a shortened list would look like a complete one.

One point still has to be checked. Two constructions in one file may refer to the same material object, and LoadAll would then call OnReconstructReferences on it twice. The present loop already calls it once per entry in Materials without looking for duplicates, so a repeated call is probably harmless, but I have not established that. The comments need attention as well: the one about keeping the last chunk now holds only when keepAll is false, and the return description of Load should state which construction the caller gets.

A test should pin down both methods on the same file with two constructions: Load returns the second, and LoadAll returns both in file order with their materials reconstructed. It should also check that Load leaves the materials of the first construction unprocessed. Two smaller cases complete it: a file with no property chunk gives null from Load and an empty list from LoadAll, and a file whose second property chunk has the wrong type gives null from both.

@@ -107,10 +107,39 @@
         /// Loads a solid construction file and returns its properties.
         /// </summary>
         /// <param name="fileName">Name of the file that should be loaded.</param>
-        /// <returns>The loaded properties, or null if loading failed.</returns>
+        /// <returns>
+        /// The loaded properties, or null if loading failed. If the file holds several solid
+        /// constructions, the last one is returned.
+        /// </returns>
         public virtual SolidConstructionProperties Load(string fileName)
         {
-            SolidConstructionProperties result = null;
+            List<SolidConstructionProperties> results = LoadConstructions(fileName, false);
+            return results != null && results.Count > 0 ? results[results.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Loads a solid construction file and returns the properties of every solid
+        /// construction it holds.
+        /// </summary>
+        /// <param name="fileName">Name of the file that should be loaded.</param>
+        /// <returns>
+        /// The loaded properties in file order, or null if loading failed. The list is empty if
+        /// the file holds no solid construction.
+        /// </returns>
+        public virtual List<SolidConstructionProperties> LoadAll(string fileName)
+        {
+            return LoadConstructions(fileName, true);
+        }
+
+        /// <summary>
+        /// Reads the solid constructions of a file and prepares their materials.
+        /// </summary>
+        /// <param name="fileName">Name of the file that should be loaded.</param>
+        /// <param name="keepAll">True to keep every solid construction, false to keep only the last one.</param>
+        /// <returns>The kept properties in file order, or null if loading failed.</returns>
+        private List<SolidConstructionProperties> LoadConstructions(string fileName, bool keepAll)
+        {
+            var results = new List<SolidConstructionProperties>();
             Stream fs = null;
             // The shared serialization context is saved first and restored in finally, since this
             // method replaces its loader and file version for the read.
@@ -149,12 +178,15 @@
                     {
                         if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_BASEPROPS)
                         {
-                            // A file with several property chunks keeps the last one; a chunk of
-                            // another properties type throws an invalid cast and the load returns
-                            // null.
-                            result = (SolidConstructionProperties)BaseProperties.ReadBasePropertiesChunk(chunk);
-                            if (result == null)
+                            // Without keepAll only the last of several property chunks is kept; a
+                            // chunk of another properties type throws an invalid cast and the load
+                            // returns null.
+                            var properties = (SolidConstructionProperties)BaseProperties.ReadBasePropertiesChunk(chunk);
+                            if (properties == null)
                                 throw new BaseNullReferenceException("Reading a base properties chunk failed.");
+                            if (!keepAll)
+                                results.Clear();
+                            results.Add(properties);
                         }
                         else if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_MATERIAL)
                         {
@@ -200,17 +232,17 @@
 
                 // Must be called, so the material can do its post processing
                 // like registering the material to others.
-                if (result != null)
+                foreach (SolidConstructionProperties construction in results)
                 {
                     // Materials are processed after DoPostProcessing so that the textures and
                     // strings they reference are already in place.
-                    foreach (IAECMaterial material in result.Materials)
+                    foreach (IAECMaterial material in construction.Materials)
                     {
                         ((AECMaterial)material).OnReconstructReferences();
                     }
                 }
 
-                return result;
+                return results;
             }
             catch (Exception e)
             {
